The assembling step only ends when a falling part lands, and that moment is fragile. If the player leaves while the last part is dropping, the save has every step done but the game not over, and loading it never reaches the conclusion. Two parts in the air together can announce the conclusion twice, the first time too early. A landing also overrides the status of a press already under way, restored finished parts still take hits, and a drop left over from before a restart can act on the new game. Make the ending happen exactly once, after everything has landed, including after a reload.

The end of this step hangs on one tween callback. When a press finishes, the part is hidden, handed to NewItemFallOff through the m_NewItem field, lifted by m_BouncingDistance and dropped with DOMoveY. Only when that tween completes does the code look at OperatedItemProgress, write Percent and IsOver, and publish EventWashingConclusionData. Nothing else in the drop code can reach the conclusion, so whatever disturbs the callback disturbs the end of the game.

The most serious disturbance is leaving during the last drop. The comment above the NewItemFallOff call says that the step record is written and synced before the completion check runs, and that is sensible for not losing work. It also opens a window as long as m_BouncingTime in which the save has all steps at 1 while IsOver is still false. If the scene goes away in that window, the callback never runs and the save stays that way.

Loading such a save does not repair it. The restore branch for a finished part gives it its full ConsumeTime, restores the material and stops the breathing, and that is all. Take two parts with StepItems of 1 and 1 and IsOver false. Under the present lines both parts come back looking finished, no tween starts, and no landing ever checks the progress. The player has nothing left to assemble and no conclusion.

The second problem is overlap. The callback only asks whether the overall progress has reached 0.999, not whether other parts are still falling. Suppose part A finishes and starts its drop, and part B, the last one, finishes before A lands. Progress is already 1 when A lands, so the conclusion goes out while B is in the air, and it goes out again when B lands. This needs a press shorter than the remaining bounce, so it is probably rare, but both durations are values someone can tune.

The callback also sets m_Status to Ending without conditions. The finishing code has already set Ending and cleared m_CurOperatedItem, so for a lone part the second assignment changes nothing. If the player has begun pressing another part during the drop, though, the landing overwrites the status of that press. The base class probably assigns m_CurOperatedItem when a press begins, which makes it a natural test: write Ending on landing only if no part is being operated. That assumption about the base still has to be checked.

For overlap I want the class to know which parts are in the air. I keep a list of small FallingPart records, each holding the part, its rest height and its tween. A part joins the list when its drop starts and leaves it first thing on landing, and the conclusion waits until the list is empty and the progress is complete. In the A and B case, A lands with one entry remaining and returns early; B lands with none remaining and publishes once. If both land in the same frame the callbacks still run one after the other, so the result is the same.

A simple flag saying that the conclusion was already published would stop the duplicate, but it would still let the first landing end the game with a part in mid-air. It would also need resetting at each start. A plain counter would fix the timing, yet it could not help with a restart, where I need the tweens themselves and the heights the parts belong at. The list serves both needs, and it makes the m_NewItem field unnecessary, since the part can travel as an argument.

For the interrupted ending I considered writing IsOver together with the last step, before the drop. That closes the window for new saves, but it marks the game over before anyone has been told, and it does nothing for saves already in the bad state. I also considered publishing the conclusion straight from SyncGameData. That probably runs while the game is still being set up, when listeners for the event may not be ready.

So I let the restore replay a drop instead. When every step is done, the save is not over and nothing is falling, the last part in m_OperatedItems is lifted and dropped again, and its landing goes through the ordinary completion path. With the 1 and 1 save from before, the part at index 1 falls on load, lands on a later frame, writes Percent as 1 and IsOver as true, and publishes once. The save does not say which part was finished last, so I take the last by list order; the player sees a short drop that may not be the very one interrupted, which seems a fair price. The saved data keeps its shape.

The replay relies on two things. Each part needs an entry in StepItems when I scan them; SyncGameData fills in missing ones before that point, and I say so beside the check. An empty parts list must not count as finished, so the scan returns false for it. It also relies on m_BouncingDistance and m_BouncingTime being set before the restore runs, which is probably so but should be confirmed. If they were still zero the part would simply land almost at once, and the conclusion would still arrive.

Restored finished parts have a further gap. A part finished during play has its collider disabled, while the restore branch leaves the collider alone. A restored part can therefore still be hit although its executed time is already full, which may well run the whole finishing sequence again. I put the collider, material and breathing calls into one helper used by both paths, so a finished part behaves the same however it got there. A replayed part goes through that helper twice; RestoreMaterial and StopBreathing should tolerate this, but it is worth a look.

Restarting needs care too. If InitGame runs while a part is falling, the old callback later fires against the newly loaded data and may conclude it. Before calling base.InitGame I kill the pending tweens without completing them, put each surviving part back at its recorded height, and clear the list. Killing with completion would run the landing callback, which is exactly what I want to avoid. Doing it before the base call matters, because the base call probably triggers the restore, and the restore must see an empty list and parts at their proper height.

Keeping the rest height helps here. The present code computes the target by subtracting m_BouncingDistance from the lifted position, which works only if the tween runs to its end. With a part resting at 1 and a lift of 2, stopping at 1.8 would leave it hanging, and a replay from there would settle it at 1.8. With the recorded value it returns to 1 first and any later drop ends at 1. A part that has been destroyed in the meantime is skipped when heights are put back.

Tests should pin down the single lone drop, which must still save and publish once as it does today, and two overlapping drops, which must publish once and only after the second landing. A save with all steps at 1 and IsOver false must conclude after one drop, while the same save with IsOver true must not start one. I would also cover a landing during another press leaving m_Status alone, a restored finished part having its collider disabled, and InitGame called in mid-drop leaving the part at its rest height with no callback from the old tween.

@@ -1,10 +1,12 @@
 /*
  * Runs the assembling step of the washing minigame. When pressing a part finishes, the part is
  * hidden, lifted by m_BouncingDistance and dropped back with a bounce, and its slot in
- * WashingData.StepItems is set to 1 and saved. When the drop ends with overall progress complete,
- * the game is marked over and a conclusion event is published. SyncGameData rebuilds each part's
- * state from the saved step list.
+ * WashingData.StepItems is set to 1 and saved. When the last falling part has landed with overall
+ * progress complete, the game is marked over and a conclusion event is published. SyncGameData
+ * rebuilds each part's state from the saved step list, and replays the final drop when the save
+ * has every step done but the game was left before it was marked over.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -13,11 +15,22 @@
     public class WashingGameAssembling : WashingGameRemove
     {
         protected Transform m_OriginalTransform;
-        private LongPressStuffBase m_NewItem;
 
         /// <summary>
-        /// Does not call the base handling. It clears m_CurOperatedItem and keeps the finished part
-        /// in m_NewItem so that NewItemFallOff can animate it.
+        /// A finished part that is still dropping back to its place.
+        /// </summary>
+        private class FallingPart
+        {
+            public LongPressStuffBase Item;
+            public float RestHeight;
+            public Tween Fall;
+        }
+
+        private readonly List<FallingPart> m_FallingParts = new List<FallingPart>();
+
+        /// <summary>
+        /// Does not call the base handling. It clears m_CurOperatedItem and hands the finished part
+        /// to NewItemFallOff, which animates it.
         /// </summary>
         protected override void OperatedItemExecuteOverAction(LongPressStuffBase stuffBase)
         {
@@ -25,14 +38,14 @@
             m_CurOperatedItem.StopAction();
 
             m_OriginalTransform = m_CurOperatedItem.transform;
-            m_NewItem = m_CurOperatedItem;
+            LongPressStuffBase finishedItem = m_CurOperatedItem;
             m_CurOperatedItem.gameObject.SetActive(false);
             m_CurOperatedItem = null;
             m_Status = EventWashingActionStatus.Ending;
 
             // The tween started here finishes on a later frame. So the step record below is
             // written and synced before the completion check in NewItemFallOff runs.
-            NewItemFallOff();
+            NewItemFallOff(finishedItem);
 
             // 记录存档
             int onlyCount = m_OperatedItems.Count;
@@ -49,40 +62,87 @@
             m_DataManager.SyncData();
         }
 
-        private void NewItemFallOff()
+        private void NewItemFallOff(LongPressStuffBase item)
         {
             // Lifts the part before showing it so that the tween can drop it back to its original
-            // height. The collider is disabled so the part stops receiving hits.
-            m_NewItem.transform.position = m_NewItem.transform.position + new Vector3(0, m_BouncingDistance, 0);
-            m_NewItem.gameObject.SetActive(true);
-            m_NewItem.transform.GetComponent<Collider>().enabled = false;
-            (m_NewItem as StuffAssembling).RestoreMaterial();
-            (m_NewItem as StuffAssembling).StopBreathing();
-            var stuff = m_NewItem;
-            m_NewItem.transform.DOMoveY(m_NewItem.transform.position.y - m_BouncingDistance, m_BouncingTime)
-                .SetEase(Ease.OutBounce).OnComplete(() =>
-                {
-                    stuff = null;
-                    m_Status = EventWashingActionStatus.Ending;
-
-                    // Uses a tolerance just under 1 so that floating-point progress still counts
-                    // as complete. Percent and IsOver are saved before the conclusion event goes
-                    // out.
-                    if (OperatedItemProgress >= 0.999f)
-                    {
-                        // 装配完成
-                        // 数据同步
-                        if (m_DataManager != null)
-                        {
-                            m_DataManager.WashingData.Percent = 1;
-                            m_DataManager.WashingData.IsOver = true;
-                            m_DataManager.SyncData();
-                        }
-
-                        // 游戏结论
-                        FishingYachtAct.Publish(new EventWashingConclusionData());
-                    }
-                });
+            // height. The part stays in m_FallingParts until it lands.
+            var part = new FallingPart { Item = item, RestHeight = item.transform.position.y };
+            m_FallingParts.Add(part);
+            item.transform.position = item.transform.position + new Vector3(0, m_BouncingDistance, 0);
+            item.gameObject.SetActive(true);
+            SetAssembledState(item);
+            part.Fall = item.transform.DOMoveY(part.RestHeight, m_BouncingTime)
+                .SetEase(Ease.OutBounce).OnComplete(() => OnItemLanded(part));
+        }
+
+        private void SetAssembledState(LongPressStuffBase item)
+        {
+            // The collider is disabled so the part stops receiving hits.
+            item.transform.GetComponent<Collider>().enabled = false;
+            (item as StuffAssembling).RestoreMaterial();
+            (item as StuffAssembling).StopBreathing();
+        }
+
+        private void OnItemLanded(FallingPart part)
+        {
+            m_FallingParts.Remove(part);
+
+            // A press that began during the fall keeps its own status.
+            if (m_CurOperatedItem == null)
+            {
+                m_Status = EventWashingActionStatus.Ending;
+            }
+
+            // Waits for every part to land. Uses a tolerance just under 1 so that floating-point
+            // progress still counts as complete. Percent and IsOver are saved before the
+            // conclusion event goes out.
+            if (m_FallingParts.Count > 0 || OperatedItemProgress < 0.999f)
+            {
+                return;
+            }
+
+            // 装配完成
+            // 数据同步
+            if (m_DataManager != null)
+            {
+                m_DataManager.WashingData.Percent = 1;
+                m_DataManager.WashingData.IsOver = true;
+                m_DataManager.SyncData();
+            }
+
+            // 游戏结论
+            FishingYachtAct.Publish(new EventWashingConclusionData());
+        }
+
+        // Stops all drops without running OnItemLanded and puts the parts back in place.
+        private void SettleFallingParts()
+        {
+            foreach (FallingPart part in m_FallingParts)
+            {
+                part.Fall.Kill();
+                if (part.Item != null)
+                {
+                    Vector3 position = part.Item.transform.position;
+                    position.y = part.RestHeight;
+                    part.Item.transform.position = position;
+                }
+            }
+
+            m_FallingParts.Clear();
+        }
+
+        // Expects StepItems to have an entry for every part, which SyncGameData ensures first.
+        private bool AllStepsDone(EventWashingData washingData)
+        {
+            for (int index = 0; index < m_OperatedItems.Count; index++)
+            {
+                if (washingData.StepItems[index] < 1)
+                {
+                    return false;
+                }
+            }
+
+            return m_OperatedItems.Count > 0;
         }
 
         protected override void SyncGameData()
@@ -130,8 +190,7 @@
                     {
                         // 装配完成
                         m_OperatedItems[index].SetHaveExecutedTime(m_OperatedItems[index].ConsumeTime); // 已经进行的时间直接设置为本道工序所需要时间
-                        (m_OperatedItems[index] as StuffAssembling).RestoreMaterial();
-                        (m_OperatedItems[index] as StuffAssembling).StopBreathing();
+                        SetAssembledState(m_OperatedItems[index]);
                     }
                     else
                     {
@@ -143,6 +202,13 @@
             }
             
 
+            // The game was left during the final drop. Drops the last part again so that its
+            // landing brings the conclusion.
+            if (!washingData.IsOver && m_FallingParts.Count == 0 && AllStepsDone(washingData))
+            {
+                NewItemFallOff(m_OperatedItems[operatedItemsCount - 1]);
+            }
+
             if (needSave)
             {
                 m_DataManager.SyncData();
@@ -151,6 +217,8 @@
 
         public override void InitGame(string name)
         {
+            // A drop left from the previous run must not conclude the new one.
+            SettleFallingParts();
             base.InitGame(name);
             // Set after base.InitGame, which resets the type to None.
             m_GameType = cfg.EventWashingOperation.Installing;
